The lazy insert helper keeps every new row in memory until Commit is called, and then sends all of them to the database in one update. For imports of many thousands of rows, memory keeps growing, and a late failure discards everything collected so far. I want the helper to optionally write rows in batches of a size the caller chooses. It should keep working for further rows after each batch, let callers force a write of what is collected so far, and report how many rows are still waiting. Existing callers must see exactly today's behaviour.

The class collects new rows for one table. On the first AddRow it builds a SELECT with a sentinel WHERE clause, creates an OleDbDataAdapter, an OleDbCommandBuilder and a DataSet, and fills the table. Every later AddRow only appends a DataRow to dataSet.Tables[tableName]. Nothing reaches the database until Commit, which calls dataAdapter.Update once and then Cleanup disposes everything. The only limit on how many rows pile up is the caller's patience, so the design is all-or-nothing.

That is fine for a handful of rows, but the class exists for bulk inserts. Each pending row is a full DataRow in Added state, with its current version tracking. A caller that streams a large file into this helper holds all of it in memory until the very end. If Update fails near the end, the catch in Commit wraps the exception and Cleanup throws away the whole data set, so the caller cannot tell how far it got. The gap is a way to write in slices without giving up the convenience of the lazy setup.

I want an optional batch size. When it is zero, the helper behaves as it does now. When it is positive, AddRow writes the collected rows as soon as that many are pending, then continues with an empty table. Alongside that I want a public way to write what is collected without releasing resources, and a read-only count of pending rows, so callers can drive their own checkpoints or log progress.

For the constructor, I keep the existing three-argument signature and chain it to a new four-argument one with a batch size of 0. Callers that construct the helper today get the old behaviour, and the argument checks stay in one place. A negative batch size is meaningless, so the new constructor rejects it with an ArgumentOutOfRangeException, in the same eager style as the other guards there. I considered a settable property instead. A batch size that changes halfway through an import raises awkward questions about rows already pending, so fixing it at construction is simpler. A getter is still useful for callers that pass the helper around.

The write itself is the interesting part. After dataAdapter.Update, the adapter accepts the changes by default, so the inserted rows move from Added to Unchanged. If I left them in the table, memory would still grow, which defeats the purpose. So after a successful update I clear the table. That also removes any rows the sentinel query happened to load, which were Unchanged anyway and never written. The adapter, the command builder with its generated insert command, and the table schema all stay alive, so the next NewRow works without another round trip to build the snapshot. I reset pendingRows to zero only after the clear succeeds.

An alternative the code itself suggests is to call Commit after each batch and let the next AddRow reinitialise. Commit disposes the adapter, data set and builder, and the next AddRow would rerun the sentinel SELECT and regenerate commands for every batch. That is wasteful, and it also means the sentinel query could pull real rows again each time. Keeping the objects and clearing the table is the cheaper and more honest route.

Where the automatic write happens matters for error reporting. The existing try block in AddRow reports "Failed to add a new entry to table ..." with the first field value. A failed batch write is a different failure and deserves its own message. So I increment pendingRows inside the try, right after Rows.Add, and do the threshold check after the catch. The write then goes through the new flushing method, whose own catch builds "Failed to write N new entries to table ...". On failure it calls Cleanup and throws DbOperationException, the same policy Commit already follows. The caller gets the same exception type either way, which matters because callers probably catch DbOperationException.

Commit stays the final step. It still returns early when nothing was ever initialised and still calls Cleanup in its finally. It now only calls Update when pendingRows is above zero. After an automatic write, the table is empty, and an update with no changes would be a harmless no-op, but skipping it makes the intent clear. Its error text, "Failed to commit new added entry to table ...", is unchanged. Its summary said it commits "the changes"; it now commits the rows still pending, and I reword the comment to match. The AddRow summary also claimed it adds a row "to the database", which was already loose and becomes misleading with batching. It now says the row goes to the data set and is written when the batch fills.

Cleanup has to reset pendingRows. Otherwise a failed AddRow or Commit would leave a stale count, and after reinitialisation the first batch would fire early. Resetting it next to initialized = false keeps both flags in step.

Some edge cases. With a batch size of 1, every AddRow writes immediately; that is slow but correct. When the public flush is called before any row is added, initialized is false and it returns without touching anything. The same happens right after a batch write, because pendingRows is zero. If a batch write fails partway, OLE DB providers like Jet do not wrap the update in a transaction, so some rows may already be in the table. The helper cannot undo that. What improves is that earlier completed batches are safely stored, and the message states how many rows were in the failing batch. The count in the message is taken before Cleanup resets it.

A concrete example. The helper is built with batch size 100, and 250 rows are added, then Commit is called. Today, all 250 DataRows sit in memory and one Update at Commit sends all 250. If row 240 violates a constraint, the whole set is discarded. With the new lines, the hundredth AddRow triggers an Update of 100 rows, the table is cleared and pendingRows drops to 0. The same happens at the two-hundredth row. Commit sends the last 50. If row 240 fails, the first 200 are already stored and the error reads "Failed to commit new added entry to table ...". That failure comes at Commit, so the old commit message appears.

The second example is the three-argument constructor with 250 rows. batchSize is 0, so the threshold check never fires. pendingRows climbs to 250, Commit sees it above zero and calls Update once. Messages, exceptions and disposal are the same as today.

A test should pin down the following. The default constructor never writes before Commit. A batch size of N writes exactly at multiples of N and leaves the PendingRows count at the remainder. A forced write followed by Commit inserts every row exactly once. A negative batch size throws ArgumentOutOfRangeException naming batchSize. After a failed write, PendingRows reports 0 and the next AddRow sets up the snapshot again. A throwaway Access or other OLE DB table with a column that rejects duplicates is enough to provoke the failure path.

@@ -18,6 +18,8 @@
         private string tableName;
         private string[] fieldNames;
         private bool initialized;
+        private int batchSize;
+        private int pendingRows;
         
         /// <summary>
         /// Initializes the data set.
@@ -31,7 +33,28 @@
         /// <param name="fieldNames">
         /// The names of the fields to use in a new row.
         /// </param>
-        public LazyAddDataSet(OleDbConnection connection, string tableName, string[] fieldNames) {
+        public LazyAddDataSet(OleDbConnection connection, string tableName, string[] fieldNames)
+            : this(connection, tableName, fieldNames, 0) {
+        }
+        
+        /// <summary>
+        /// Initializes the data set and writes new rows in batches.
+        /// </summary>
+        /// <param name="connection">
+        /// The existing connection.
+        /// </param>
+        /// <param name="tableName">
+        /// The name of the table
+        /// </param>
+        /// <param name="fieldNames">
+        /// The names of the fields to use in a new row.
+        /// </param>
+        /// <param name="batchSize">
+        /// The number of pending rows after which they are written to the
+        /// database automatically. Zero means rows are only written on
+        /// Commit or Flush.
+        /// </param>
+        public LazyAddDataSet(OleDbConnection connection, string tableName, string[] fieldNames, int batchSize) {
         
             if(connection == null) 
                 throw new ArgumentNullException("connection");
@@ -43,15 +66,35 @@
                 throw new ArgumentNullException("fieldNames");
             if(fieldNames.Length == 0) 
                 throw new ArgumentException("There must be at least one field name specified", "fieldNames");
+            if(batchSize < 0)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size cannot be negative");
             
             this.connection = connection;
             this.fieldNames = fieldNames;
             this.tableName = tableName;
+            this.batchSize = batchSize;
+            pendingRows = 0;
             initialized = false;
         }
         
         /// <summary>
-        /// Adds a row to the database.
+        /// Gets the number of pending rows after which they are written
+        /// automatically; zero if rows are only written on demand.
+        /// </summary>
+        public int BatchSize {
+            get { return batchSize; }
+        }
+        
+        /// <summary>
+        /// Gets the number of rows added but not yet written to the database.
+        /// </summary>
+        public int PendingRows {
+            get { return pendingRows; }
+        }
+        
+        /// <summary>
+        /// Adds a row to the data set. When a batch size is set and that many
+        /// rows are pending, they are written to the database.
         /// </summary>
         /// <param name="fieldValues">
         /// A set of field values. This has to have as many members as there are
@@ -98,24 +141,49 @@
                 }
                 
                 dataSet.Tables[tableName].Rows.Add(newRow);
+                pendingRows++;
             } catch(Exception exception) {
                 string error = "Failed to add a new entry to table " + tableName + 
                                "; first field: " + fieldNames[0] + " = " + fieldValues[0];
                 Cleanup();
                 throw new DbOperationException(error, exception);
             }
-        }
-        
-        /// <summary>
-        /// Commits the changes to the database and releases all resources.
+            
+            if(batchSize > 0 && pendingRows >= batchSize)
+                Flush();
+        }
+        
+        /// <summary>
+        /// Writes the rows collected so far to the database, but keeps the
+        /// data set open for further rows.
+        /// </summary>
+        public void Flush() {
+            if(!initialized || pendingRows == 0)
+                return;
+            
+            try {
+                dataAdapter.Update(dataSet, tableName);
+                // The written rows are no longer needed in memory.
+                dataSet.Tables[tableName].Clear();
+                pendingRows = 0;
+            } catch(Exception exception) {
+                string error = "Failed to write " + pendingRows + " new entries to table " + tableName;
+                Cleanup();
+                throw new DbOperationException(error, exception);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the rows still pending to the database and releases all resources.
         /// </summary>        
         public void Commit() {        
             if(!initialized)
                 return;
             
             try {
-                // Commit the added rows.
-                dataAdapter.Update(dataSet, tableName);
+                // Commit the rows added since the last write.
+                if(pendingRows > 0)
+                    dataAdapter.Update(dataSet, tableName);
             } catch(Exception exception) {
                 string error = "Failed to commit new added entry to table " + tableName;
                 throw new DbOperationException(error, exception);
@@ -128,6 +196,7 @@
             if(dataAdapter != null) dataAdapter.Dispose();
             if(dataSet != null) dataSet.Dispose();
             if(commandBuilder != null) commandBuilder.Dispose();
+            pendingRows = 0;
             initialized = false;
         }
     }
